A save slot records the scene, the tables and the items, but not when it was saved. The slot list can show a chapter and a screenshot, yet players cannot tell which of two slots is newer. Each save should record its time so the slot list can show it.

Today `Save` writes the `exist` flag, the scene name, both global tables and the player items under the slot prefix, then calls `f.HandSave`. Nothing records when this happened. The only per-slot details a menu can read back are `LoadChapter` and `LoadScreenImage`. With several slots holding the same chapter, players have nothing to tell them apart except the picture.

I will store the moment of saving as one more string under the slot prefix, written in `Save` next to the scene name. A public method will read it back so the slot UI can use it. An ISO round-trip string ("o" format, invariant culture) is the right choice. `f.floatBook` cannot hold ticks precisely, and `f.intBook` is too narrow for them. A string also parses back to the same local time with `DateTimeStyles.RoundtripKind`. Writing the time in `SaveScreen` instead would be wrong, because some callers call `Save` without going through that path. The time belongs to the data save itself.

Older slots have no `save-time` entry. Judging by how `IsExist` is called on empty slots, the books probably give a default for a missing key, which is likely null or an empty string. `DateTime.TryParse` returns false for both, so the reader follows a try pattern with an out parameter rather than throwing. The menu can then just leave the time off. Everything else about the slot stays the same: no existing key changes, and `justLoad` does not read the new one. The header comment lists what `Save` writes, so it needs the new entry.

For example, saving slot 2 at 14:30 local time on 1 May 2024 (UTC+8) now also sets "save-block-2:save-time" to "2024-05-01T14:30:00.0000000+08:00". Previously that key was never written. `TryLoadSaveTime` on that slot then returns true with a Local-kind 14:30. On a slot saved before this change it returns false. A test should save a slot, read the time back within a second of now, and check that a slot with no stored time returns false.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads one save slot, numbered SaveBlockIndex, through f.boolBook, f.intBook,
  * f.stringBook and f.floatBook. Every key is prefixed with the slot number, so slots do not
- * overwrite each other. Save writes an exists flag, the scene name, both DataCenter global tables
+ * overwrite each other. Save writes an exists flag, the save time (read back by
+ * TryLoadSaveTime), the scene name, both DataCenter global tables
  * and the item lists of up to two players, then calls f.HandSave. justLoad reads the same keys
  * back in the same shape, and LoadAndRun then passes the saved scene name to scene.Go. SaveScreen
  * stores a screenshot file and its size for the slot, and LoadScreenImage reads them back.
@@ -44,6 +45,19 @@
     {
         return f.intBook[WithIndexName("Chapter")];
     }
+    /// <summary>
+    /// Reads the local time of the last Save for this slot. Returns false when the slot holds no
+    /// readable time, for example one saved before the time was recorded.
+    /// </summary>
+    public bool TryLoadSaveTime(out System.DateTime time)
+    {
+        string text = f.stringBook[WithIndexName("save-time")];
+        return System.DateTime.TryParse(
+            text,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind,
+            out time);
+    }
     public Texture2D LoadScreenImage()
     {
         // File.ReadAllBytes throws if no screenshot was saved for this slot.
@@ -66,6 +80,7 @@
 
         f.boolBook[WithIndexName("exist")] = true;
         f.stringBook[WithIndexName("player-scene-name")] = scene.Name;
+        f.stringBook[WithIndexName("save-time")] = System.DateTime.Now.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
 
         //無角色狀態
 
